When a gateway, dialing, file transfer or data entry destination has no personal connection of its own that can be found, credential resolution reports success but leaves every value empty, even if the owner has a main personal connection. Callers should be able to ask for the main one to stand in, and to learn afterwards that it did. Without that request, results must stay as they are.

The resolver picks one personal connection ID by destination: the gateway, dialing, file transfer and data entry destinations each have their own, and everything else uses the owner's main one through owner.PersonalConnectionID. If the lookup gives null, Execute returns true with no values set. So an owner with a perfectly good main personal connection but nothing usable for its gateway gets an apparent success and blank credentials. The main connection is never considered for that destination.

I want the main connection to be available as a stand-in, but only on request. Making it automatic would be shorter, yet it would start sending an account to a gateway or file transfer server that the owner never chose for it, and it would change what existing callers receive. CredentialTypeManager constructs this resolver from connection.Credentials alone, so a settable property that defaults to false leaves the constructor untouched and that call behaving as it does now. Turning the option on there, or offering it to users, is a separate decision.

The right place is just after the destination lookup and just before the null check. A stand-in found there flows through the rest of Execute like any other personal connection, so no second copy of the later handling is needed. I restrict it to the four destinations with their own ID, because for any other destination the main connection has just been looked up and asking again would only repeat the same miss. Since the substituted account is not the one configured for the destination, a read-only property tells the caller when this happened. It is reset before the fallback decision, so a resolver that is executed twice does not carry over the earlier answer, and it becomes true only if the main connection really is found.

Take a gateway destination whose lookup gives null while the owner's main personal connection exists. At present Execute returns true and sets nothing. With FallBackToMainConnection left false, that is still the outcome. With it true, privateConnection becomes the main connection, MainConnectionUsed is true, and resolution carries on with it. If the main lookup also gives null, Execute still returns true with nothing set and MainConnectionUsed stays false, so the comment in the null branch should say that it covers both misses. One limit to accept is that a null lookup does not say whether the ID was never filled in or points to a connection that is gone; both lead to the stand-in.

Tests should pin the default first: option off, destination connection missing, main present, result true with empty values. Then the option on for each of the four destinations, the option on while the destination's own connection exists, which must win and leave MainConnectionUsed false, and both connections missing. A last case should run the same instance twice, first with a stand-in and then without, to check that the flag is cleared.

@@ -1,7 +1,9 @@
 /*
  * Resolves credentials from the personal connection the owner points to. The destination selects
  * which personal connection ID is used: gateway, dialing, file transfer, data entry, or the
- * owner's main one otherwise. A data-entry personal connection is resolved by ResolveDataEntry.
+ * owner's main one otherwise. With FallBackToMainConnection set, the main one also stands in when
+ * the destination's own is not found. A data-entry personal connection is resolved by
+ * ResolveDataEntry.
  * Any other type goes back through CredentialTypeManager.ResolveCredentials in External mode, and
  * its user name, domain, password, email and UPN are copied.
  */
@@ -15,6 +17,21 @@
         public CredentialPersonalCredentialResolver(CredentialsConnection credentialsConnection) : base(credentialsConnection, CredentialResolveMode.External)
         {
 
+        }
+
+        // When true, the owner's main personal connection is used for a destination whose own
+        // personal connection is not found. Off by default.
+        public bool FallBackToMainConnection { get; set; }
+
+        // True when the last Execute used the main personal connection as such a stand-in.
+        public bool MainConnectionUsed { get; private set; }
+
+        private static bool HasOwnPersonalConnection(CredentialRepositoryDestination destination)
+        {
+            return destination == CredentialRepositoryDestination.Gateway
+                || destination == CredentialRepositoryDestination.Dialing
+                || destination == CredentialRepositoryDestination.FileTransferProtocol
+                || destination == CredentialRepositoryDestination.DataEntry;
         }
 
         public override bool Execute(Connection credConnection, Connection owner, CredentialRepositoryDestination destination)
@@ -43,10 +60,18 @@
                 privateConnection = PrivateConnectionService.FindConnection(owner.PersonalConnectionID);
             }
 
+            this.MainConnectionUsed = false;
+
+            if (privateConnection == null && this.FallBackToMainConnection && HasOwnPersonalConnection(destination))
+            {
+                privateConnection = PrivateConnectionService.FindConnection(owner.PersonalConnectionID);
+                this.MainConnectionUsed = privateConnection != null;
+            }
+
             if(privateConnection == null)
             {
-                // When no personal connection is found, Execute still reports success, with no
-                // values set.
+                // When no personal connection is found, not even a requested stand-in, Execute
+                // still reports success, with no values set.
                 return true;
             }
 
